The module version table drifts from the update source, and listeners are told too early or not at all. When an offer disappears from the source, the module keeps the old available version and required flag until restart. ModuleVersionInfoDictChanged fires before a new module's versions and status are filled in, and stays silent when a later check changes them. A completely read source should withdraw offers it no longer makes, including for previously checked modules in a check of all modules. The event should fire once per check, after the data is complete, whenever an info was added or changed.

CheckInstalledModules walks the keys to check, fetches or creates an info for each through GetOrAdd, and then fills in InstalledVersion, the offered version, the required flag and StatusInfo. Two things go wrong in that sequence. One is about what the table holds after a later check, the other about when the outside world hears of it. They belong together, because a listener is only useful if the state it reads at that moment is both complete and current.

The first problem is the offer that never goes away. The loop writes AvailableVersion and IsRequired only when offered contains the key. If it does not, the values from an earlier check stay, and the comment there says so openly. That is sensible when the source cannot be read, since nothing new has been learned. It is wrong when the source was read completely and simply no longer names the module, because then the absence is itself the answer.

A check of all modules has a wider gap. With moduleKey null, the keys come from offered, so a module that has dropped out of the source is not visited at all. Its info keeps whatever status it last had. Correcting only the branch inside the loop would therefore help a check for a single key and leave the full check untouched, so the full check needs its own pass over the modules that are already known.

The second problem is the event. GetOrAdd raises ModuleVersionInfoDictChanged as soon as it has put a new info into the dictionary, and only after it returns does the caller set the versions and the status. A handler that looks up the info at that point gets an object this check has not filled yet. When the key already exists, added stays false and no event follows, however much the check then changes.

That matters for the real callers. Several main forms subscribe handlers named OnModuleVersionInfo_StatusChanged to this event and fetch the info for their own key with GetModuleVersionInfo. The handler name suggests they expect news about status, not just about a new dictionary entry. I infer that they read the info inside the handler; if they do, they see it empty on the first check and never hear of the second.

Take a source that offers PDM at 1.3.0 with Required true, and a caller at 1.2.0. Today the first check raises the event while InstalledVersion and AvailableVersion have not yet been assigned, and writes 1.2.0 and 1.3.0 afterwards. With the new order, ApplyState writes 1.2.0, 1.3.0 and true and recomputes StatusInfo first; only then does the event go out, so a lookup in the handler returns the finished info.

Now the administrator takes the PDM entry out and the same caller checks again. Today TryGetValue fails, AvailableVersion stays 1.3.0, IsRequired stays true, and nobody is notified. With the change, reachable is true and the key is missing, so the available version becomes null and the flag false. The status text is recomputed from that, ApplyState reports a difference, and the event is raised. A third check against the same file changes nothing and raises nothing.

The withdrawal has to depend on reachable, not merely on a missing key. The flag is set only when the whole file has been parsed, and an unreadable Required attribute throws partway, leaving just the entries read so far. Treating the remaining modules as withdrawn would turn one typo into lost updates for everything further down the file. So a partial read or a missing file keeps earlier offers, as it does now. Entries that were read before the failure are still applied, also as now.

An entry whose Version does not parse is a different case. The reader passes over it and carries on, so the read still completes and the module counts as not offered. Its earlier offer is then withdrawn. I accept that: the source states no usable version, and a freshly started process would show no offer for it either. Keeping the old value would make the result depend on how long the program has been running. The comment beside the parsing should state the rule about partial reads, since it now carries weight.

For the extra pass in a full check I do not add the known keys to the key list. That would look simpler, but every key in the loop receives the version of the calling assembly, and the result dialog shows every info the loop collects. Withdrawn modules would get a foreign installed version and new lines would appear in the dialog. WithdrawMissingOffers passes the info's own InstalledVersion back instead and touches only infos that hold an offer, so the list of checked modules stays what it is.

Raising the event inside GetOrAdd cannot work, because that method does not know the values yet. It now only reports through an out parameter whether it created the info, and CheckInstalledModules raises the event after the loop and the extra pass. Raising once per changed module would be possible, but the arguments are EventArgs.Empty and name no module, so repeated calls would tell a handler nothing more. One call per check is enough, and it still happens outside the lock.

To decide what counts as a change, ApplyState compares the four values before and after. Comparing StatusInfo alone is tempting, but a changed installed version or required flag should count even if the text happens to come out the same. A tuple compared with Equals copes with null versions, which occur on a new info. A newly created info counts as a change in any case, so every check that raises the event today still raises it, and the comparison also stops a handler that repeats the same check from looping.

Callers will notice some differences. The event comes later, after all infos of the check are complete and before any dialog; it comes once where several new keys used to raise it several times; and it can come again on later checks. Handlers that refresh a label should tolerate that, but it still has to be checked that none of them assumes a single call. A keyed check with showResult also displays the recomputed status after a withdrawal. The sender stays null, and the arguments stay empty.

Tests should set UpdateInfoFile to a temporary file and look at the info from inside a handler on the first check, expecting the offered version to be there. Further cases are an offer removed before a keyed check and before a full check, both ending with a null AvailableVersion and one event; a file deleted between checks, where the offer survives; an unreadable Required attribute ahead of a known module, where it survives too; and an unchanged repeat that raises nothing. The table is static, so each case needs its own key.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, case-insensitive table of per-module update state and refreshes it from an XML
  * update source. CheckInstalledModules reads the source through ReadUpdateSource, then for each
- * key uses GetOrAdd to create or reuse the module's info, sets its installed and offered versions,
- * and recomputes its status text with GetStatusText. GetOrAdd raises ModuleVersionInfoDictChanged
- * only when a key is new. When showResult is set, the result ends in either a warning (source
+ * key uses GetOrAdd to create or reuse the module's info and ApplyState to set its versions and
+ * status text. An offer the source no longer makes is withdrawn, but only after a complete read.
+ * ModuleVersionInfoDictChanged is raised once at the end of a check that added or changed an info.
+ * When showResult is set, the result ends in either a warning (source
  * unreadable) or an info dialog listing every checked module.
  */
 using System;
@@ -55,7 +56,10 @@
 
         #region Events
 
-        /// <summary>Raised when the info of a module is added.</summary>
+        /// <summary>
+        /// Raised once per check, after all infos are complete, when the check added an info or
+        /// changed the versions, the required flag or the status of one.
+        /// </summary>
         public static event EventHandler ModuleVersionInfoDictChanged;
 
         #endregion
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Checks module <paramref name="moduleKey"/> (all modules the update source names when
-        /// null) against the update source and updates its status. With
+        /// null) against the update source and updates its status. An offer that a completely read
+        /// source no longer makes is withdrawn; a check of all modules does this for every module
+        /// checked before. With
         /// <paramref name="showResult"/> the result is shown to the user.
         /// </summary>
         public static void CheckInstalledModules(bool showResult, string moduleKey = null)
@@ -94,19 +100,37 @@
             // otherwise every key the source offers is checked.
             IEnumerable<string> keys = moduleKey != null ? new[] { moduleKey } : offered.Keys.ToArray();
             var checkedInfos = new List<ModuleVersionInfo>();
+            bool changed = false;
             foreach (string key in keys)
             {
-                ModuleVersionInfo info = GetOrAdd(key);
-                info.InstalledVersion = installed;
-                // A key the source doesn't offer keeps the AvailableVersion and IsRequired from an
-                // earlier check.
+                ModuleVersionInfo info = GetOrAdd(key, out bool added);
+                // Without a complete read, a key that was not found keeps the AvailableVersion and
+                // IsRequired from an earlier check.
+                Version available = info.AvailableVersion;
+                bool required = info.IsRequired;
                 if (offered.TryGetValue(key, out var entry))
                 {
-                    info.AvailableVersion = entry.Version;
-                    info.IsRequired = entry.Required;
-                }
-                info.StatusInfo = GetStatusText(info);
+                    available = entry.Version;
+                    required = entry.Required;
+                }
+                else if (reachable)
+                {
+                    available = null;
+                    required = false;
+                }
+                changed |= ApplyState(info, installed, available, required) || added;
                 checkedInfos.Add(info);
+            }
+            // The loop of a full check only visits offered keys, so modules that dropped out of the
+            // source are handled here. They are not part of the shown result.
+            if (moduleKey == null && reachable)
+            {
+                changed |= WithdrawMissingOffers(offered);
+            }
+            // Raised outside the lock and only now, so handlers find every info complete.
+            if (changed)
+            {
+                ModuleVersionInfoDictChanged?.Invoke(null, EventArgs.Empty);
             }
 
             if (!showResult)
@@ -130,9 +154,9 @@
 
         #region Private methods
 
-        private static ModuleVersionInfo GetOrAdd(string key)
-        {
-            bool added = false;
+        private static ModuleVersionInfo GetOrAdd(string key, out bool added)
+        {
+            added = false;
             ModuleVersionInfo info;
             lock (_moduleVersionInfos)
             {
@@ -143,13 +167,42 @@
                     added = true;
                 }
             }
-            // The event is raised after the lock is released, so handlers never run while the
-            // dictionary is locked.
-            if (added)
-            {
-                ModuleVersionInfoDictChanged?.Invoke(null, EventArgs.Empty);
-            }
             return info;
+        }
+
+        /// <summary>
+        /// Sets the versions and the required flag of <paramref name="info"/> and recomputes its
+        /// status text. Returns whether any of these values changed.
+        /// </summary>
+        private static bool ApplyState(ModuleVersionInfo info, Version installed, Version available, bool required)
+        {
+            var before = (info.InstalledVersion, info.AvailableVersion, info.IsRequired, info.StatusInfo);
+            info.InstalledVersion = installed;
+            info.AvailableVersion = available;
+            info.IsRequired = required;
+            info.StatusInfo = GetStatusText(info);
+            return !before.Equals((info.InstalledVersion, info.AvailableVersion, info.IsRequired, info.StatusInfo));
+        }
+
+        /// <summary>
+        /// Withdraws the offer of every known module that <paramref name="offered"/> doesn't
+        /// contain; the installed version stays. Returns whether any info changed.
+        /// </summary>
+        private static bool WithdrawMissingOffers(Dictionary<string, (Version Version, bool Required)> offered)
+        {
+            List<ModuleVersionInfo> withdrawn;
+            lock (_moduleVersionInfos)
+            {
+                withdrawn = _moduleVersionInfos
+                    .Where(p => p.Value.AvailableVersion != null && !offered.ContainsKey(p.Key))
+                    .Select(p => p.Value).ToList();
+            }
+            bool changed = false;
+            foreach (ModuleVersionInfo info in withdrawn)
+            {
+                changed |= ApplyState(info, info.InstalledVersion, null, false);
+            }
+            return changed;
         }
 
         private static string GetStatusText(ModuleVersionInfo info)
@@ -188,7 +241,8 @@
                     if (!string.IsNullOrEmpty(key) && Version.TryParse((string)module.Attribute("Version"), out Version version))
                     {
                         // A missing Required attribute means false. An unreadable one throws,
-                        // ending the read with the entries so far kept and reachable still false.
+                        // ending the read with the entries so far kept and reachable still false, so
+                        // that the entries not read don't count as withdrawn.
                         result[key] = (version, (bool?)module.Attribute("Required") ?? false);
                     }
                 }
